When the test driver cannot work the screens, the test does not fail at the point of trouble. A mistyped name in `untick` makes the control lookup throw inside the timer, and that exception never reaches the test. The selection form then sits unclicked until the 120-second deadline. At the deadline the driver quietly closes everything and hands back whatever partial result exists. A message box that refuses to close is likewise recorded and forgotten.

Any such failure should end the run promptly and make the test fail with a message that says what went wrong.

`Drive` runs `act` (normally `CheckMain.Exec`) on the test thread. A WinForms `Timer` fires every 50 ms and does the clicking. Each tick takes a snapshot of `Application.OpenForms` and walks it. On the selection form it sets the radio button and check boxes, unticks the named boxes and presses Start or Cancel. On the progress dialog it records the label and may press cancel. On a message box it records the text and closes it. Once `DateTime.Now` passes `dtLimit`, which is 120 seconds after `Drive` starts, every tick calls `Close(f)` on every open form.

The weak point is what happens when something in a tick goes wrong. The tick handler has no catch apart from the narrow one around the `OpenForms` snapshot. `Find` indexes `[0]` into the result of `Controls.Find`. So an unknown control name, which is easy to get with the `untick` strings tests pass (such as `"HaniShoshikiCB"` or `"Check_hed_map_CB"`), throws `IndexOutOfRangeException` inside the `Tick` handler.

An exception escaping a timer tick is a WinForms event exception. It probably goes to the thread-exception path and shows the framework's own error dialog. It does not unwind `act`, so `CheckMain.Exec` keeps waiting on its modal form.

Worse, `done.Add(f)` has already run for the selection form before the lookups. Later ticks therefore never retry it, and the form sits there unclicked. Two minutes later the deadline branch closes everything. `Exec` returns with whatever status a closed selection form produces, and `Run` returns normally. The test then asserts against an empty `Messages` list and an untouched log. Assertions such as "the log does not contain this message" can pass for the wrong reason, and the real cause, a misspelt control name, appears nowhere in the failure.

The deadline has the same defect on its own. Hitting it is clearly a failure of the run, yet nothing records that it happened. The message box path on the check thread is similar: `closed.WaitOne(5000)` returns false when the box did not close in time. That return value is ignored, and because the box is already in `done` it is never tried again. The run then simply stalls until the deadline.

What I want is one place that remembers the first thing that went wrong inside the timer, and a rule that `Drive` throws it once `act` has returned. I add a local `Exception objFailure` next to the other per-run state. It is set in three ways: by an exception from a tick, by the deadline passing, or by a check-thread message box that does not close within the 5-second wait. Once it is set, every tick closes every open form, exactly as the deadline branch does today. The modal loops in `Exec` therefore end promptly instead of after two minutes. After `act`, if `objFailure` is set, `Drive` throws.

To catch tick exceptions without reindenting the whole handler body, I turn the existing lambda into an `EventHandler onTick`. I then register a thin handler that calls it inside try/catch and keeps the first exception. This keeps the large handler body textually as it is, which matters because its comments explain some delicate threading.

Only the first failure is kept. During the closing phase, `BeginInvoke` on a form that is already being torn down can itself throw. Those follow-on errors are noise and must not overwrite the cause. One exception thrown in the middle of a tick skips the remaining forms for that tick. That is harmless, because the next tick sees `objFailure` set and closes them all.

The deadline check moves from per form inside the loop to once per tick, right after the snapshot. It then runs even when the snapshot is empty, and I can name the open forms in the message. I use `GetType().Name` rather than `Text`, because reading `Text` of a form owned by the check thread from the test thread could itself trip cross-thread checks. I also turn the literal 120 into a local constant, so the message can state the limit. The deadline itself does not change.

`Find` gets a proper failure. When `Controls.Find` returns an empty array, it throws `InvalidOperationException` naming the form type and the missing control. A typo is then readable straight from the test output instead of appearing as an index error. Its summary comment, which currently promises `IndexOutOfRangeException`, has to change with it.

When throwing after `act`, I rethrow a `TimeoutException` as is, because its message is already complete. Anything else I wrap in an `InvalidOperationException` that carries the original as inner exception, so its stack trace from inside the tick is kept.

I also put `timer.Stop()` in a `finally`. If `act` throws, its exception propagates as before and takes precedence. The recorded failure is only thrown when `act` returned normally. The comment claiming Stop is skipped on a throw becomes false and gets rewritten, and the file header gets a sentence saying that driver failures now surface as exceptions from `Drive`.

Take an example. `Run(strDir, bReport: true, untick: "Check_hed_map_CBx")` today throws inside the tick, leaves the selection form open, and after about 120 seconds closes it. `Run` then returns a result with an empty `Progress` list and whatever status `Exec` gives for a closed form. Under the new code, the first tick that finds the selection form records "CheckMainForm に Check_hed_map_CBx という部品がありません". The next tick closes the form, `Exec` returns, and `Run` throws an `InvalidOperationException` carrying that message, within a tick or two rather than two minutes. A correct call such as `untick: "HaniShoshikiCB"` behaves exactly as before: no failure is recorded and the same `RunResult` comes back.

Edge cases: a check-thread message box whose close times out now records a `TimeoutException` that quotes the box's recorded text, using the last entry of `r.Messages`, which was just added. Later ticks keep queuing closes for it through the failure branch. If the deadline and a handler exception both occur, whichever is recorded first wins.

`Run` itself needs no change, since it only wraps `Drive`. Callers that pass valid names and runs that finish in time see no difference. A test worth adding would call `Run` with a nonexistent `untick` name and assert that it throws quickly, with the control name in the message.

@@ -4,7 +4,9 @@
  * builder that resets the checker's static state, and a driver that runs the real entry point
  * while a WinForms timer clicks through its screens. Run wraps CheckMain.Exec in Drive. Drive
  * polls the open forms, fills and submits the selection form once, and records progress labels and
- * message box texts. It also closes message boxes on the thread that owns them. Logged drains
+ * message box texts. It also closes message boxes on the thread that owns them. A failure inside
+ * the timer, or a run that passes its deadline, closes every form and is thrown from Drive once the
+ * entry point returns, so the test fails instead of carrying on with partial results. Logged drains
  * LogInfo in the order it hands entries back, which is what the ordering tests compare.
  */
 using System;
@@ -220,15 +222,21 @@
             HashSet<Form> done = new HashSet<Form>();
             // The deadline is fixed once when Drive starts, so it bounds the whole act rather than
             // each form.
-            DateTime dtLimit = DateTime.Now.AddSeconds(120);
+            const int iLimitSec = 120;
+            DateTime dtLimit = DateTime.Now.AddSeconds(iLimitSec);
             // Makes the cancel button get pressed only once, on the first progress dialog that
             // shows a non-empty label.
             bool bCancelled = false;
+            // The first thing that went wrong inside the timer: an exception from a handler, the
+            // deadline passing, or a message box that would not close. Once set, every tick closes
+            // all forms so act can return, and Drive throws it afterwards.
+            Exception objFailure = null;
 
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
-                timer.Tick += (s, e) =>
+                // 刻みの処理本体。ここで起きた例外は下で登録する刻みの処理が控える
+                EventHandler onTick = (s, e) =>
                 {
                     Form[] forms;
                     try
@@ -241,11 +249,18 @@
                     {
                         return;     // チェック処理のスレッドが画面を開閉している最中。次の刻みで見る
                     }
+                    // The deadline is checked once per tick, and the open forms are named so the
+                    // screen that stalled the run shows in the failure.
+                    if (objFailure == null && DateTime.Now > dtLimit)
+                    {
+                        objFailure = new TimeoutException(string.Format("画面の操作が {0} 秒以内に終わりませんでした（開いていた画面：{1}）",
+                            iLimitSec, string.Join("、", forms.Select(x => x.GetType().Name))));
+                    }
                     foreach (Form f in forms)
                     {
-                        if (DateTime.Now > dtLimit)
+                        if (objFailure != null)
                         {
-                            // 試験が止まらないよう、時間切れなら全て閉じる
+                            // 試験が止まらないよう、時間切れや操作の失敗があれば全て閉じる
                             Close(f);
                         }
                         else if (f is CheckMainForm && done.Add(f))
@@ -296,27 +311,63 @@
                             System.Threading.ManualResetEvent closed = new System.Threading.ManualResetEvent(false);
                             f.BeginInvoke(new MethodInvoker(() => { f.Close(); closed.Set(); }));
                             // The wait is capped at 5 s, so a box that never closes cannot block
-                            // the timer indefinitely.
-                            closed.WaitOne(5000);
+                            // the timer indefinitely. Such a box fails the run, and later ticks keep
+                            // trying to close it along with every other form.
+                            if (!closed.WaitOne(5000) && objFailure == null)
+                            {
+                                objFailure = new TimeoutException("チェック処理のスレッドのメッセージボックスが閉じませんでした：" + r.Messages[r.Messages.Count - 1]);
+                            }
                         }
                     }
                 };
-                // The timer runs only while act executes. If act throws, Stop is skipped, but the
-                // using block still disposes the timer.
+                // An exception escaping a Tick handler would go to WinForms' own handler and never
+                // reach the test, so the first one is kept and thrown after act. Once a failure is
+                // kept, later exceptions (for example from closing forms that are already going)
+                // are dropped.
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        onTick(s, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (objFailure == null) objFailure = ex;
+                    }
+                };
+                // The timer runs only while act executes. Stop sits in finally, so it also runs when
+                // act throws, and an exception from act takes precedence over a kept failure.
                 timer.Start();
-                act();
-                timer.Stop();
+                try
+                {
+                    act();
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            // 刻みの中の失敗（時間切れ・操作できない画面）は act が戻った後でここから投げ、試験を失敗させる
+            if (objFailure != null)
+            {
+                throw objFailure is TimeoutException ? objFailure
+                    : new InvalidOperationException("画面の操作中に例外が発生しました：" + objFailure.Message, objFailure);
             }
             return r;
         }
 
         /// <summary>
         /// Searches child controls recursively and returns the first match; an unknown name throws
-        /// IndexOutOfRangeException.
+        /// InvalidOperationException naming the form and the control, which Drive reports after act.
         /// </summary>
         private static Control Find(Form f, string strName)
         {
-            return f.Controls.Find(strName, true)[0];
+            Control[] found = f.Controls.Find(strName, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} に {1} という部品がありません", f.GetType().Name, strName));
+            }
+            return found[0];
         }
 
         /// <summary>
